When a feature cannot be created from its assembly file, the caller of CreateFeature gets null and nothing else. A missing file, a misspelt type name, a constructor that does not fit the arguments, an error inside the feature's constructor and a class that is not an IFeatureUI all look the same, so a wrong setting is hard to track down. Callers should be able to ask for a readable explanation along with the result, naming the file or type involved and the real underlying error. Existing calls must keep compiling and keep getting null on failure, without an exception.

CreateFeature goes through four stages: it checks that the file exists, loads the assembly, looks up the type by name, and instantiates it as an IFeatureUI. Each stage can fail, and every failure collapses into the same null. Two of them are silent because a variable simply stays null and the next if is skipped. The rest end in a bare catch that sets retValue to null and discards the exception. The information exists at the moment of failure and is thrown away.

That matters because the file path and type name are ordinary strings, and at least one caller builds the path by joining the application's startup folder and a DLL name. Those values probably come from settings, where a typing mistake is the likeliest fault. With only null in hand, whoever investigates has to step through in a debugger to learn whether the file, the name or the feature itself is at fault.

I want the explanation delivered together with the result, so a second form of CreateFeature with an extra out string, failureReason, fits best. The three-argument form stays and forwards to it, dropping the text. The existing call compiles as before, and there is only one copy of the loading logic. The out parameter also keeps the two forms clearly apart when the compiler chooses between them.

Two alternatives suggest themselves. Letting the exceptions escape would be the simplest, but it breaks callers that rely on null, and it would not help with the missing file or missing type, where nothing is thrown at all. A static property holding the last error would leave the signature alone, but it can be overwritten by another call before it is read, and it invites stale values. A value handed back by the very call that failed has neither problem.

The silent stages get their text where they happen. If File.Exists says no, the reason names the path. If the assembly loads but GetType returns null, the reason names the type and the file. I put the second message inside the block that runs only when assm is set, because otherwise a missing file would first be reported correctly and then be overwritten by a misleading complaint about the type.

The interface check needs a little care. Today the object is constructed first and the cast fails afterwards with an InvalidCastException that the catch swallows. I could test the type before constructing it, but then the constructor would no longer run in that case, which is a change in behaviour nobody asks for. So I construct first, as now, and convert with as; a null there means the instance is not an IFeatureUI, and the reason can say exactly that. The comment above the line claims this case ends in the catch, so it has to be reworded.

For the exceptions, the plain message is not always enough. When a constructor invoked through Activator throws, reflection wraps the error in a TargetInvocationException whose own message only says that the target of an invocation threw. A failing static initialiser is similarly wrapped in a TypeInitializationException. The helper that words the reason therefore walks through those two wrappers, as long as there is an inner exception, and reports the type and message of what lies beneath. Other exceptions are reported as they are, since their outer message already carries the meaning.

A constructor mismatch is the other case worth extra help. Activator signals it with a MissingMethodException, and what the reader needs to see is which arguments were passed. I append their type names, writing null for a null element and empty parentheses when argList itself is null. This test has to run on the exception before it is unwrapped: a feature whose own constructor hits a MissingMethodException deeper down has nothing to do with the arguments passed here, and listing them would mislead.

Take a path of C:\app\feat.dll that does not exist, with type name Demo.Feature. At present assm stays null, type stays null, and the caller receives null. With the new form the caller still receives null, and failureReason reads: The assembly file 'C:\app\feat.dll' was not found. If the file is there but holds no such type, the result is again null and the text becomes: The type 'Demo.Feature' was not found in the assembly 'C:\app\feat.dll'.

Now suppose the type exists and its constructor throws an InvalidOperationException with the message No template. Today the bare catch turns that into null. Afterwards the result is still null, and the reason starts with The type 'Demo.Feature' could not be created from 'C:\app\feat.dll': and ends with InvalidOperationException: No template. If instead the constructor wants a string and gets the integer 5, the text ends with Arguments passed: (System.Int32).

A few edges remain. A null path makes File.Exists return false, so it is reported as a file that was not found with an empty name, which is acceptable. A null type name makes GetType throw, and the catch handles that like any other exception. The catch has to name Exception in order to read it; with the runtime's default wrapping of foreign thrown objects this covers what the bare catch covers. On success failureReason stays null, because it is set to null at the start and only the failure branches write to it. The messages are for people to read, so callers should keep testing the returned object or the reason for null and not compare the wording.

Tests should pin down one case per stage: missing file, missing type, mismatched arguments, throwing constructor, and a class without the interface, each returning null with a reason that names the right culprit. The throwing constructor should show the inner message and not the reflection wrapper, and one that throws a MissingMethodException itself should not list arguments. A successful creation should give an instance and a null reason, and the three-argument form should return null without throwing in all the failing cases.

@@ -2,7 +2,8 @@
  * Reads feature settings from XML and loads types by reflection. cXmlNode wraps one node and
  * returns the inner text of the first child matching an XPath name such as DOCTYPE or DLL.
  * ApplicationDocument looks up a type by full name in an assembly. ApplicationFeature loads an
- * assembly from a file and creates an IFeatureUI instance from it.
+ * assembly from a file and creates an IFeatureUI instance from it; on request it also tells the
+ * caller why no instance could be created.
  */
 using System;
 using System.Xml;
@@ -97,9 +98,19 @@
 	}
 	public sealed class ApplicationFeature
 	{
+		// Returns null on any failure. Use the form with failureReason to learn what went wrong.
 		public static IFeatureUI CreateFeature(string assemblyPath, string assemblyName, Object[] argList)
 		{
+			string failureReason;
+			return CreateFeature(assemblyPath, assemblyName, argList, out failureReason);
+		}
+
+		// Returns null on any failure and then describes the cause in failureReason, which is null
+		// when the feature was created. The text is meant for people, not for comparison.
+		public static IFeatureUI CreateFeature(string assemblyPath, string assemblyName, Object[] argList, out string failureReason)
+		{
 			IFeatureUI retValue=null;
+			failureReason=null;
 			try
 			{
 				Assembly assm=null;
@@ -108,23 +119,74 @@
 				{
 					assm = Assembly.LoadFrom(assemblyPath);
 				}
+				else
+				{
+					failureReason = "The assembly file '" + assemblyPath + "' was not found.";
+				}
 				Type type=null;
 				if(assm!=null)
 				{
+					// GetType gives null for an unknown name instead of throwing.
 					type = assm.GetType(assemblyName);
+					if(type==null)
+					{
+						failureReason = "The type '" + assemblyName + "' was not found in the assembly '"
+							+ assemblyPath + "'.";
+					}
 				}
 				if(type!=null)
 				{
-					// Activator picks the constructor matching argList. Any failure, including a
-					// type that does not implement IFeatureUI, ends in the catch and yields null.
-					retValue = (IFeatureUI)Activator.CreateInstance(type, argList);
+					// Activator picks the constructor matching argList. Whatever it throws ends in
+					// the catch; a type that does not implement IFeatureUI yields null here.
+					object instance = Activator.CreateInstance(type, argList);
+					retValue = instance as IFeatureUI;
+					if(retValue==null)
+					{
+						failureReason = "The type '" + assemblyName + "' in the assembly '"
+							+ assemblyPath + "' does not implement IFeatureUI.";
+					}
 				}
 			}
-			catch
+			catch(Exception e)
 			{
 				retValue=null;
+				failureReason = DescribeFailure(assemblyPath, assemblyName, argList, e);
 			}
 			return retValue;
 		}
+
+		private static string DescribeFailure(string assemblyPath, string assemblyName, Object[] argList, Exception e)
+		{
+			string sArguments = "";
+			// Only an exception from Activator itself concerns argList, so this is checked before
+			// the wrappers are removed.
+			if(e is MissingMethodException)
+				sArguments = " Arguments passed: (" + ListArgumentTypes(argList) + ").";
+
+			// Errors in the feature's constructor or static initialiser arrive wrapped; the
+			// message of the wrapper says nothing about the cause.
+			while((e is TargetInvocationException || e is TypeInitializationException)
+				&& e.InnerException!=null)
+			{
+				e = e.InnerException;
+			}
+
+			return "The type '" + assemblyName + "' could not be created from '" + assemblyPath + "': "
+				+ e.GetType().Name + ": " + e.Message + sArguments;
+		}
+
+		private static string ListArgumentTypes(Object[] argList)
+		{
+			string sTypes = "";
+			if(argList==null)
+				return sTypes;
+			for(int i = 0; i<argList.Length; i++)
+			{
+				if(i>0)
+					sTypes += ", ";
+				sTypes += (argList[i]==null) ? "null" : argList[i].GetType().FullName;
+			}
+			return sTypes;
+		}
 	}
 }
